Swing input behaves differently depending on where it comes from. Every touch that begins in a frame starts its own swing, so two fingers landing together play two swing sounds and the last one decides the facing. Editor mouse testing works only in the Windows editor, skips the pause-button area check and the pause state, and refuses clicks mid-swing, unlike touch. A swing chained during another replays no animation, and the second attack animation is never used. Each frame should take at most one tap, under the same rules for touch and mouse, in any editor, and chained swings should visibly alternate between both attack animations.

Right now Update walks every entry of Input.touches while the player is not stunned. For each touch below the top quarter of the screen that is in its Began phase while the game is not paused, it turns the swordsman toward RightFocus or LeftFocus, depending on which half of the screen was hit, and starts an Attack coroutine. Nothing stops this from happening more than once in a frame. Below the touch loop is a second, hand-copied version of the same turn-and-attack logic for the mouse. It only runs when Application.platform is RuntimePlatform.WindowsEditor.

The two copies have drifted apart. The mouse copy checks !Attacking, which the touch copy does not. It also has no pause-area check and ignores Yonetici.GamePause. So a tester in the editor sees rules that differ from the phone in three ways. Taps during a swing are dropped. Clicks on the pause button in the top quarter still swing. Clicks while paused still swing. On any other editor platform there is no input at all.

The touch copy has its own oddity. Take a screen 1080 wide with two fingers landing in the same frame, one at x=100 and one at x=900. The loop turns toward RightFocus and starts Attack, then turns toward LeftFocus and starts Attack again. That plays SesKılcıSavurma twice and bumps SavurmaSayısı twice, so the first coroutine bails out after its wait. The player ends up facing left with a single effective swing, but heard two. One tap per frame is the sensible unit, and I take the first touch in Input.touches that qualifies.

The third gap is in Attack itself. Starting the animation is guarded by !Attacking. A tap during a running swing therefore restarts the 0.3s collider window and plays the sound, but leaves the animation where it is. AttackAnimation2 is declared and never read, so a second swing motion is clearly intended for exactly this case.

I pull the input reading out of Update into a small method that returns at most one screen position. It returns nothing when Yonetici.GamePause is set, which matches the touch path's condition. It then looks for the first Began touch inside the allowed area. Failing that, when Application.isEditor is true, it takes a fresh left click under the same area check. The area check lives in one helper that keeps the existing expression, position.y < Screen.height - Screen.height/4, with its comment about y counting from the bottom. A second helper does the turn toward RightFocus or LeftFocus by the x < Screen.width/2 test and starts Attack, so that logic exists once.

I could have kept the two loops and just patched the mouse one. That would leave two copies to drift again, and it would not fix the several-swings-per-frame problem. I also considered making touch respect !Attacking the way the mouse does. That would throw away the chaining that Attack is built around: the swing counter exists so that a later swing takes over the sword, Attacking and the hit check. Making the mouse behave like touch keeps that design. It is also what the player on a device already gets.

Application.isEditor replaces the WindowsEditor comparison, so testing works in whichever editor is in use. On a device it is false, so the mouse branch never runs there. That means no touch-to-mouse emulation can double up with real touches. In the editor, Input.touches is normally empty, so the mouse branch is what fires. The mouse position is a Vector3, and I let it narrow to a Vector2 so both sources feed the same helpers.

In Update, the whole block from the foreach down to the editor check becomes a single call. It is followed by a brace that the existing closing line of the old editor block now closes, so the blank lines and the if(Attacking)/else idle crossfade after it stay as they are. The stun branch and the death branch are unchanged. While MallıkZamanı is above zero, the input method is not even called.

For the animation, a fresh swing (Attacking false) still stops everything and plays AttackAnimation. It also resets a new private flag that remembers which clip the last chained swing used. A swing that arrives while Attacking is true flips that flag, stops the current clip and plays AttackAnimation2 or AttackAnimation. A chain of four taps therefore goes first, second, first, second. The sound, the Attacking flag, the collider and the SavurmaSayısı bookkeeping after that are untouched.

There is one edge case. AttackAnimation2 is an inspector field, and a scene may leave it empty or name a clip the Animation component does not have. In that case I guard with animation.GetClip(AttackAnimation2) != null and keep today's behaviour of not restarting the animation. A missing second clip then costs nothing, and I don't depend on what an unset string holds.

Here are some concrete cases on an 800-high screen, where the limit is 800 - 200 = 600. An editor click at y=700 during play currently swings. After the change it is ignored, exactly like a touch there. An editor click at y=300 while Yonetici.GamePause is true currently swings and makes noise. After the change it does nothing. A touch at (100, 300) while a swing is running still starts a new Attack as before, but now also switches the visible motion to AttackAnimation2 if that clip exists.

Callers are not affected by names. Nothing public is renamed or removed. isDeath, MallıkZamanı, ToplamSaniye and Iskaİptal behave exactly as before, so GameRemoter's reads, the barbarian scripts' isDeath checks and the kill callback all keep working. The play test steps frames until isDeath and probably never feeds input, so it should run the same. What changes for a player is the one-tap-per-frame rule and the alternating animation of chained swings. What changes for a tester is that the editor mouse now follows the touch rules, including chaining mid-swing.

A test should pin down several things. Two qualifying touches in one frame produce one swing, facing the side of the first. A click or touch while GamePause is set produces none. Input in the top quarter produces none from either source. Consecutive chained swings alternate between the two animations. With no AttackAnimation2 clip, a chained swing leaves the current animation running.

The file's header comment and the summary on Attack both describe the swing. I update them so they mention the editor mouse, the one-tap rule and the alternating animation. The comments that sat inside the old loops go away with the loops, and their content moves to the new helpers where it is still true.

@@ -1,7 +1,9 @@
 /*
- * Drives the player's swordsman: a tap on either half of the screen turns him toward a focus point
- * and starts a swing that enables the sword collider for a short window, and a swing that yields
- * no kill stuns him briefly. It shares state with GameRemoter through Yonetici: Iskaİptal adds to
+ * Drives the player's swordsman: a tap on either half of the screen (or a mouse click in the
+ * editor, under the same rules) turns him toward a focus point and starts a swing that enables the
+ * sword collider for a short window, and a swing that yields no kill stuns him briefly. At most one
+ * tap is taken per frame; a tap during a swing chains a new one, which alternates between the two
+ * attack animations. It shares state with GameRemoter through Yonetici: Iskaİptal adds to
  * KilledCount and reports kill achievements, while GameRemoter reads isDeath, MallıkZamanı and
  * ToplamSaniye. After Kill sets isDeath, the next Update disables the sword and starts scoring
  * once.
@@ -32,6 +34,9 @@
 	public AudioClip SesAcıCekme;
 	public float ToplamSaniye;
 	private int SavurmaSayısı;
+	// Which animation the last chained swing played; true means AttackAnimation2. A fresh swing
+	// starts over with AttackAnimation and clears it.
+	private bool IkinciAnimasyon;
 	// Use this for initialization
 	void Start () {
 		// The sword stays off until a swing. Start also adds one to the games-played count kept
@@ -103,46 +108,12 @@
 			if(MallıkZamanı<=0)
 			{
 				Iskalama=false;
-				foreach(Touch touch in Input.touches)
+				// At most one tap is taken per frame. Attacking is not checked, so a tap
+				// mid-swing starts another Attack, which then takes over through the swing counter.
+				Vector2 dokunma;
+				if(DokunmaBul(out dokunma))
 				{
-
-					// Touch y counts from the bottom, so this ignores the top quarter of the
-					// screen, where the pause button is drawn.
-					if(touch.position.y < Screen.height - Screen.height/4)
-					{
-						// The touch path does not check Attacking, so a new tap mid-swing starts
-						// another Attack, which then takes over through the swing counter.
-						if(touch.phase == TouchPhase.Began&&!Yonetici.GamePause)
-						{
-							if(touch.position.x<Screen.width/2)
-							{			
-							transform.LookAt(RightFocus.transform.position);
-							StartCoroutine(Attack());
-							}
-							else
-							{	
-								transform.LookAt(LeftFocus.transform.position);
-								StartCoroutine(Attack());				
-							}
-						}
-					}
-				}
-
-				// Unity Editor testler için
-				if (Application.platform == RuntimePlatform.WindowsEditor){
-					// Editor mouse input, unlike touch, ignores clicks while a swing is running.
-					if (Input.GetMouseButtonDown(0) && !Attacking) {
-						if(Input.mousePosition.x<Screen.width/2)
-						{			
-							transform.LookAt(RightFocus.transform.position);
-							StartCoroutine(Attack());
-						}
-						else
-						{	
-							transform.LookAt(LeftFocus.transform.position);
-							StartCoroutine(Attack());				
-						}
-					}
+					Savur(dokunma);
 				}				
 
 
@@ -175,9 +146,64 @@
 	}
 
 	/// <summary>
+	/// Finds the one tap this frame that may start a swing: the first touch that began inside the
+	/// swing area, or, in the editor only, a left click inside it. Nothing counts while the game is
+	/// paused.
+	/// </summary>
+	private bool DokunmaBul(out Vector2 konum)
+	{
+		konum = Vector2.zero;
+		if(Yonetici.GamePause)
+		{
+			return false;
+		}
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Began && SavurmaAlanında(touch.position))
+			{
+				konum = touch.position;
+				return true;
+			}
+		}
+
+		// Unity Editor testler için
+		if(Application.isEditor && Input.GetMouseButtonDown(0))
+		{
+			Vector2 fare = Input.mousePosition;
+			if(SavurmaAlanında(fare))
+			{
+				konum = fare;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool SavurmaAlanında(Vector2 konum)
+	{
+		// Screen y counts from the bottom, so this ignores the top quarter of the screen, where
+		// the pause button is drawn.
+		return konum.y < Screen.height - Screen.height/4;
+	}
+
+	private void Savur(Vector2 konum)
+	{
+		if(konum.x<Screen.width/2)
+		{
+			transform.LookAt(RightFocus.transform.position);
+		}
+		else
+		{
+			transform.LookAt(LeftFocus.transform.position);
+		}
+		StartCoroutine(Attack());
+	}
+
+	/// <summary>
 	/// One swing: enables the sword collider for 0.3s; if KilledCount did not change in that window
 	/// the swing is a miss and stuns for 0.45s. A tap within the window starts a newer swing, which
-	/// then owns the sword, Attacking and the hit check.
+	/// then owns the sword, Attacking and the hit check, and switches to the other attack animation
+	/// when AttackAnimation2 names a clip.
 	/// </summary>
 	public IEnumerator Attack()
 	{
@@ -185,6 +211,14 @@
 		{
 			animation.Stop();
 			animation.Play(AttackAnimation);
+			IkinciAnimasyon=false;
+		}
+		else if(animation.GetClip(AttackAnimation2)!=null)
+		{
+			// A chained swing plays the other motion, so repeated taps alternate between the two.
+			IkinciAnimasyon=!IkinciAnimasyon;
+			animation.Stop();
+			animation.Play(IkinciAnimasyon ? AttackAnimation2 : AttackAnimation);
 		}
 		audio.PlayOneShot (SesKılcıSavurma);
 		int sayı = Yonetici.KilledCount;
